When the jewel screen refuses an action, the player is not told why. If the selected jewels or items fail the check for reinforce, evolve or create, the selection is dropped without a word. For create this happens only after the player has confirmed. The gold shortage popup never sets its title in evolve and create. Please have a refusal say what is wrong and ask whether to clear the selection, leaving it alone otherwise. Create should be checked before it is confirmed, and do nothing when no item is selected. Every gold shortage popup should name its action.

The three modes share one pattern: compare gold with the running cost, run a local check, ask for confirmation, send. The trouble is in the branches where something fails. In reinforce, when isEnableGemstoneReinforce returns false, the slot gems go back to the list and the mode is reset. In evolve, a false isEnableGemstoneFusion leads straight to JewelEvolInit. In create, a false isEnableMakeGemstone leads to JewelCreateInit. None of these says anything, so the player presses the button and sees the choice vanish.

Create is worse because of its order. OnClickJewelCreate looks only at gold and then builds the confirmation, while the item count and isEnableMakeGemstone are tested in JewelCreateProcess, which runs on Continue. The screen therefore asks the player to confirm something it may already be able to refuse. Reinforce and evolve check first and confirm second, and create should do the same.

The gold popups have a smaller fault of the same kind. Reinforce sets TitleText. Evolve builds the same sort of title in m_txt, then sets m_txt.Length to 0 without ever assigning it, so its popup goes out with whatever NullSet leaves. Create does not call NullSet at all and sets only the two button texts and RightFunc, so any title still held in popUpSet from an earlier popup is carried along.

Take evolve with 500 gold and a cost of 800. Now, 500 < 800 is true, the evolve title is composed and thrown away, and the message appears without it. Afterwards GoldShortagePopup("EVOLVE") goes through JewelPopupInit, which assigns the title before anything else uses the buffer. Message text, Close and Buy buttons and the jump to the gold store are the same. Reinforce uses the same method and shows what it shows today.

For the refusals I want a message and a decision, not merely a notice in front of the old reset. A failed check says the combination is wrong, and often only one piece of it needs changing. Throwing everything away makes the player rebuild the selection to find out which piece. So the popup states the problem and asks whether to clear the selection. Yes clears it; No does nothing, so the slots stay as they are.

A question also fits the popups this code already builds, which all have a left and a right text and a RightFunc. A notice with a single button would depend on how NormalPopupSet treats an empty right text, and that would have to be checked first. With No and Yes both filled and RightFunc set, I rely only on a shape already in use here.

For clearing I use JewelManagementWindowInit instead of the bare Init methods. Its comment says that reinforce and evolve put slot contents back into the list before their Init, and that create re-sorts the item list. That matters most for evolve, whose refusal branch calls only JewelEvolInit and leaves out the step that reinforce's branch takes with InsertIntoInven(0uL). Going through the common reset gives all three the same treatment.

That reset depends on m_CurJewelManagementType, and Init installs the reinforce container, list and handler without setting the type there. The toggle change probably sets it in most cases, but I do not want Yes in a reinforce popup to reset some other mode because the type was left over from an earlier visit. Init should record REINFORCE itself, next to the handler it installs. I would have preferred to pass the reset into the popup method, but the delegate type behind RightFunc would need checking, whereas assigning a method by name is already done everywhere.

For create, the count test, the collecting of OIDs and isEnableMakeGemstone belong in one method, CheckJewelCreate, which hands back the keys. OnClickJewelCreate calls it after the gold test and before the confirmation. JewelCreateProcess calls it again before sending, so the guard that exists today at that point is kept and m_bPreventClick is still set only when a request goes out. If the second call refuses, a popup is opened from another popup's callback. Should the popup code close the new one along with the old, the selection is still there and the next press shows the message.

Take 12 items in create with enough gold. Today the confirmation opens, Continue runs JewelCreateProcess, 12 > 10 is true and the method returns without a word. With the new order the first press says that at most 10 items can be used, and no confirmation appears. Ten items still pass the count test, as they do now, and one item does too.

With no item at all, a gold balance of 500 and a cost of 0, 500 < 0 is false and the present code goes on to read TmpResItemChance[0]. The comment there says it needs at least one entry, so this probably throws. CheckJewelCreate returns false for a count below 1 and the press does nothing, just as reinforce and evolve return when they have too few items. I leave that case without a popup, because there is no selection to clear. If the check passes, TmpResItemChance is still taken to have an entry, as before.

The messages need words. I know of no string table key for them, and calling GetUIString with an invented key could put the raw key or nothing on the screen. So the refusal sentences are plain literals in the code, while titles and buttons keep coming from the table. This means the sentences are not translated, and they should move to the table once entries exist. Keeping the closing question in JewelRejectPopup leaves only four sentences and that question to move.

For the rest of the program little changes. JewelContainer_Create, JewelContainer_STR and JewelContainer_Evol use PreventClick, ChangeBtnCost and SetTargetJewelIcon, and none of those is affected. The requests carry the same values: C2S_MakeGemstone still receives the OIDs in the container's order. One thing to check is that isEnableMakeGemstone has no side effects, since it now runs before the confirmation and again after it; the two sibling checks already run before theirs.

A test should pin down the branches by what reaches the popup. In each mode, gold one below the cost gives a title naming that mode, and gold equal to the cost gives no shortage popup. A refused check gives the mode's sentence, leaves the slots untouched on No and runs the reset on Yes. For create, counts of 0, 1, 10 and 11 mark the edges: nothing, a check, a check, and the message about the limit. None of the refusals may send a request or set m_bPreventClick.

@@ -246,6 +246,9 @@
 		InitToggle();
 		ContentsInit();
 		ActiveEffectAnim(false);
+		// The type has to match the handler set below, or clearing a refused selection would reset
+		// another mode.
+		m_CurJewelManagementType = eJewelManagementType.REINFORCE;
 		SetTargetJewelIcon();
 		m_JewelContainer_STR.Show();
 		m_InJewelInvenCtrl.OnShowJewelInven(eJewelManagementType.REINFORCE, m_JewelContainer_STR.IconClick);
@@ -264,7 +267,43 @@
 	}
 
 	/// <summary>
-	/// Resets only the current mode after a result. Reinforce and evolve call InsertIntoInven(0)
+	/// Clears popUpSet and fills in the title, "JEWEL" plus the given action, and both button
+	/// texts. All three arguments are UI_ST keys; the caller sets RightFunc afterwards.
+	/// </summary>
+	private void JewelPopupInit(string actionKey, string leftKey, string rightKey)
+	{
+		popUpSet.NullSet();
+		m_txt.Remove(0, m_txt.Length);
+		m_txt.AppendFormat("{0} {1}", LocalizeArdor.GetUIString("JEWEL", "UI_ST"), LocalizeArdor.GetUIString(actionKey, "UI_ST"));
+		popUpSet.TitleText = m_txt.ToString();
+		popUpSet.LeftText = LocalizeArdor.GetUIString(leftKey, "UI_ST");
+		popUpSet.RightText = LocalizeArdor.GetUIString(rightKey, "UI_ST");
+	}
+
+	/// <summary>
+	/// Tells the player that gold is short for the action and offers a jump to the gold store.
+	/// </summary>
+	private void GoldShortagePopup(string actionKey)
+	{
+		JewelPopupInit(actionKey, "BUTTON_CLOSE", "BUTTON_BUY");
+		popUpSet.RightFunc = GotoGoldStore;
+		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(popUpSet, LocalizeArdor.GetUIString("BUY_WANT_GOLD_INFO", "UI_ST").Replace("\\n","\n"));
+	}
+
+	/// <summary>
+	/// Tells the player why the selection was refused and asks whether to clear it. No keeps the
+	/// selection so that it can be corrected; Yes resets the current mode.
+	/// </summary>
+	private void JewelRejectPopup(string actionKey, string reason)
+	{
+		JewelPopupInit(actionKey, "BUTTON_NO", "BUTTON_YES");
+		popUpSet.RightFunc = JewelManagementWindowInit;
+		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(popUpSet, reason + "\nClear the selection?");
+	}
+
+	/// <summary>
+	/// Resets only the current mode, after a result or when the player clears a refused
+	/// selection. Reinforce and evolve call InsertIntoInven(0)
 	/// before their Init so slot contents return to the list first; create re-inits and re-sorts
 	/// the item list.
 	/// </summary>
@@ -371,16 +410,7 @@
 		// Short on gold: the popup offers a jump to the gold store instead of going on.
 		if(u.Gold < m_iCostVal)
 		{
-			popUpSet.NullSet();
-			m_txt.Remove(0, m_txt.Length);
-			m_txt.AppendFormat("{0} {1}", LocalizeArdor.GetUIString("JEWEL", "UI_ST"), LocalizeArdor.GetUIString("REINFORCE", "UI_ST"));
-			popUpSet.TitleText = m_txt.ToString();
-			popUpSet.LeftText = LocalizeArdor.GetUIString("BUTTON_CLOSE", "UI_ST");
-			popUpSet.RightText = LocalizeArdor.GetUIString("BUTTON_BUY", "UI_ST");
-			popUpSet.RightFunc = GotoGoldStore;
-			m_txt.Length = 0;
-			m_txt.AppendFormat("{0}", LocalizeArdor.GetUIString("BUY_WANT_GOLD_INFO", "UI_ST"));
-			UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(popUpSet, m_txt.ToString().Replace("\\n","\n"));
+			GoldShortagePopup("REINFORCE");
 		}
 		else
 		{
@@ -398,16 +428,15 @@
 			
 			short updatedPoint = 0;
 			int useingGold = 0;
-			// Local check before asking for confirmation; if it fails, the slot gems go back into
-			// the list and reinforce is reset.
+			// Local check before asking for confirmation; if it fails, the player is told and
+			// decides whether the slot gems go back into the list.
 			if(ZenriMex.ZenriMexMgr.MyUser.isEnableGemstoneReinforce(target, seeds, out updatedPoint, out useingGold))
 			{
 				JewelReinforcePopup();
 			}
 			else
 			{
-				m_JewelContainer_STR.InsertIntoInven(0uL);
-				JewelReinforceInit();
+				JewelRejectPopup("REINFORCE", "These jewels cannot be used to reinforce the target jewel.");
 			}
 		}
 	}
@@ -482,15 +511,7 @@
 		ZenriMex.User u = ZenriMex.ZenriMexMgr.MyUser;
 		if(u.Gold < m_iCostVal)
 		{
-			popUpSet.NullSet();
-			m_txt.Remove(0, m_txt.Length);
-			m_txt.AppendFormat("{0} {1}", LocalizeArdor.GetUIString("JEWEL", "UI_ST"), LocalizeArdor.GetUIString("EVOLVE", "UI_ST"));
-			popUpSet.LeftText = LocalizeArdor.GetUIString("BUTTON_CLOSE", "UI_ST");
-			popUpSet.RightText = LocalizeArdor.GetUIString("BUTTON_BUY", "UI_ST");
-			popUpSet.RightFunc = GotoGoldStore;
-			m_txt.Length = 0;
-			m_txt.AppendFormat("{0}", LocalizeArdor.GetUIString("BUY_WANT_GOLD_INFO", "UI_ST"));
-			UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(popUpSet, m_txt.ToString().Replace("\\n","\n"));
+			GoldShortagePopup("EVOLVE");
 		}
 		else
 		{
@@ -498,14 +519,15 @@
 			ulong seed = m_JewelContainer_Evol.m_JewelSlot[1].m_myGemstone.OID;
 			int useGold = 0;
 			byte updateGrade = 0;
-			// If the local fusion check fails, the evolve container is reset and no popup appears.
+			// If the local fusion check fails, the player is told and decides whether to clear the
+			// selection.
 			if(ZenriMex.ZenriMexMgr.MyUser.isEnableGemstoneFusion(target, seed, out useGold, out updateGrade))
 			{
 				JewelEvolvePopup();
 			}
 			else
 			{
-				JewelEvolInit();
+				JewelRejectPopup("EVOLVE", "This jewel cannot be used to evolve the target jewel.");
 			}
 		}
 	}
@@ -573,14 +595,13 @@
 		// Short on gold: the store offer popup is shown and nothing is sent.
 		if(u.Gold < m_iCostVal)
 		{
-			popUpSet.LeftText = LocalizeArdor.GetUIString("BUTTON_CLOSE", "UI_ST");
-			popUpSet.RightText = LocalizeArdor.GetUIString("BUTTON_BUY", "UI_ST");
-			popUpSet.RightFunc = GotoGoldStore;
-			m_txt.Length = 0;
-			m_txt.AppendFormat("{0}", LocalizeArdor.GetUIString("BUY_WANT_GOLD_INFO", "UI_ST"));
-			UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(popUpSet, m_txt.ToString().Replace("\\n","\n"));
+			GoldShortagePopup("CREATE");
 			return;
 		}
+		// As in the other modes, the local check comes before the confirmation, so the player is
+		// never asked to confirm a selection that is refused right after.
+		ulong[] gemInfoKeys;
+		if(!CheckJewelCreate(out gemInfoKeys))	return;
 		// The confirmation names only the first possible result, so TmpResItemChance needs at
 		// least one entry.
 		ProtoData.GemStoneMakingInfo param = m_JewelContainer_Create.TmpResItemChance[0];
@@ -646,25 +667,45 @@
 	private void JewelCreateProcess()
 	{
 	
-		// Sends only for 1 to 10 items; other counts return without change.
-		if(m_JewelContainer_Create.Item.Count < 1 || m_JewelContainer_Create.Item.Count > 10)	return;
-
-		ulong[] gemInfoKeys = new ulong[m_JewelContainer_Create.Item.Count];
-		for(int i = 0; i< gemInfoKeys.Length; i++)
-		{
-			// Keys follow the container's item order.
-			gemInfoKeys[i] = m_JewelContainer_Create.Item[i].OID; //보석 OID, 
-		}
-		List<int> itemids;
-		if(ZenriMex.ZenriMexMgr.MyUser.isEnableMakeGemstone(gemInfoKeys, out itemids))
+		// Checked once more after the confirmation, so only a valid selection is sent.
+		ulong[] gemInfoKeys;
+		if(CheckJewelCreate(out gemInfoKeys))
 		{
 			// Clicks are blocked only when the local check passes and a request is actually sent.
 			m_bPreventClick = true;
 			ZenriMex.ArdorServerCaller.Instance.C2S_MakeGemstone(gemInfoKeys);
 		}
+	}
+
+	/// <summary>
+	/// Collects the OIDs of the selected items and checks locally whether a jewel can be made
+	/// from them. With no item it just returns false; any other refusal is explained in a popup.
+	/// </summary>
+	private bool CheckJewelCreate(out ulong[] gemInfoKeys)
+	{
+		int itemCount = m_JewelContainer_Create.Item.Count;
+		gemInfoKeys = new ulong[itemCount];
+		if(itemCount < 1)	return false;
+		if(itemCount > 10)
+		{
+			JewelRejectPopup("CREATE", "At most 10 items can be used to create a jewel.");
+			return false;
+		}
+
+		for(int i = 0; i< gemInfoKeys.Length; i++)
+		{
+			// Keys follow the container's item order.
+			gemInfoKeys[i] = m_JewelContainer_Create.Item[i].OID; //보석 OID, 
+		}
+		List<int> itemids;
+		if(ZenriMex.ZenriMexMgr.MyUser.isEnableMakeGemstone(gemInfoKeys, out itemids))
+		{
+			return true;
+		}
 		else
 		{
-			JewelCreateInit();
+			JewelRejectPopup("CREATE", "A jewel cannot be created from these items.");
+			return false;
 		}	
 	}
 
